The surface area reported for a map selection is unreliable when the selected regions overlap. This happens when a parcel lies inside a selected district, or when the same outline is picked from two layers. The total then does not match the ground the selection covers, and nothing warns the user.

The reported figure should be the surface of all ground covered by at least one selected region, with shared ground counted once. Holes in a region must still count as holes, and selections of separate regions should measure as they do now. If the selected regions cannot be combined, report the usual failure message, not a partial area.

The measurement reads every selected region from its recordset and copies each of its parts into a single GeoRegion called recordsetRegionUnion. That one object then goes to CalculationTerrain.ComputeSurfaceArea together with the grid. Despite the name, no union takes place: the loop over PartCount only calls AddPart, so the merged object is a bag of rings with no record of which region each ring came from.

That loss matters because a ring inside another ring has a meaning of its own. A region with a hole keeps the hole as a further part, and copying the parts of one region together preserves that. Once parts from different regions share one object, a small region lying inside a large one looks exactly like a hole in it. The library cannot tell the two cases apart, because the information is gone before it is called.

Take flat ground with a selected square district of 100 by 100 metres and a selected parcel of 40 by 40 metres inside it. The ground covered is 10000 square metres. The present loop hands over two nested rings, which the library most likely reads as a district with a hole, giving 10000 minus 1600, or 8400. If it summed the rings instead, the answer would be 11600, which is just as wrong. With a real union the parcel disappears into the district and the result is 10000.

The same outline selected from two layers is the extreme case. Two identical rings probably cancel out, so the measure falls to zero, and a result of zero or less is reported as a failed measurement. The user would be told that a perfectly good selection cannot be measured. After a union the object is simply that outline, and its area is what gets reported.

One alternative is to call ComputeSurfaceArea once per region and add up the results. That would stop regions from punching holes in each other, but shared ground would be counted once per region, so the district and parcel would give 11600. It would also run the analysis, with IsShowProgress switched on, once for every record, and a region lying off the grid would be measured on its own with an outcome I would have to check. Uniting the shapes first keeps a single call and matches what the variable name already promises.

Geometrist.Union in SuperMap.Data does the geometric work, and that namespace also supplies the GeoRegion and Recordset types used here. I do not want to send every region through it, though. Overlaying geometries costs more than copying rings, and it may dissolve edges or shift vertices slightly within tolerance. So I keep the plain copying of parts wherever it is safe and use the union only where regions might share ground.

The safe case is easy to recognise. If the bounding rectangle of the next region and that of the merged region have no interior in common, the regions cannot overlap, and appending parts is correct. Rectangles that only touch along an edge also share no area, so the comparisons are strict. For two squares spanning 0 to 100 and 200 to 300 in x, the test finds no overlap and the parts are appended just as they are today. Overlapping rectangles do not prove that the regions overlap, but in that case the union simply returns both shapes in one object.

The merged region starts out empty, so the first region with parts is copied in as it stands, holes included. A region with no parts contributes nothing, as now, because the present loop does not run for a PartCount of zero. I return early for that case so that an empty geometry never reaches the overlay. Holes behave correctly under a union too: a selected region that fills another region's hole closes it, while a hole that nothing else covers stays open.

A union can fail to produce a region, and that needs a defined outcome. Continuing with the regions merged so far would report a believable but incomplete total, which is worse than none. I let the merged region become null in that case, stop taking further regions into it, and leave the measure at zero. The existing handling of a result of zero or less then produces String_SurfaceMeasure_Failed without a second failure path. Throwing would be the other choice, but a plain failure message tells the user more than an exception trace would.

Ownership of the geometries needs care because the merged object can now be replaced while the loop runs. The old merged region is disposed as soon as the union has been computed, whether or not it succeeded, and the new object takes its place. The fetched geometry is still disposed after each step, and each recordset after its loop, including after a failed union. The final Dispose on the merged region has to allow for the null left by a failure.

Rounding stays as it is, with four decimals applied once to the total. The comment about geometries being disposed after their parts are copied has to change, since parts are no longer always copied, and so does the summary at the top that describes merging every part. The order in which regions arrive should not matter, because the ground covered by a set of regions is the same in any order, apart from tiny coordinate differences.

A test should use a flat grid so that the expected surface equals the plane area. It should pin the nested pair at 10000 in both selection orders, one outline selected from two layers at its own area, and two 100 by 100 squares offset by 50 along one axis at 15000. Beside those it should keep a single region with a hole at the outer area less the hole, and two distant squares at 20000, which guards the path that still appends parts. I would also check on real data that adjoining parcels sharing a boundary give the same total as before to within rounding.

@@ -3,7 +3,8 @@
  * grid supplying the elevations. Enable does the selection work: it reads the map's selections,
  * filters them through _SurfaceMeasure down to region records and stores the result in
  * m_selections, enabling the button only when something remains. Run works from the m_selections
- * stored by the last Enable call, merges every part of every selected region into one GeoRegion
+ * stored by the last Enable call, unites the selected regions into one GeoRegion, in which ground
+ * shared by several of them counts once,
  * and passes it with the grid to CalculationTerrain.ComputeSurfaceArea. The rounded area with its
  * unit, or a failure message, goes to the output window.
  */
@@ -89,23 +90,21 @@
                 else if (m_selections != null && m_selections.Length > 0)
                 {
                     GeoRegion recordsetRegionUnion = new GeoRegion();
-                    // Each selection is read through its own recordset, and every part of every
-                    // region is appended, so multi-part regions contribute all their parts.
+                    // Each selection is read through its own recordset, and every region is united
+                    // with those before it, so overlapping regions neither cut holes in each other
+                    // nor count twice. It becomes null when a union fails.
                     for (int i = 0; i < m_selections.Length; i++)
                     {
                         Recordset recordset = m_selections[i].ToRecordset();
                         GeoRegion geoRegion = new GeoRegion();
                         recordset.MoveFirst();
-                        while (!recordset.IsEOF)
+                        while (recordsetRegionUnion != null && !recordset.IsEOF)
                         {
                             geoRegion = recordset.GetGeometry() as GeoRegion;
 
-                            for (int k = 0; k < geoRegion.PartCount; k++)
-                            {
-                                recordsetRegionUnion.AddPart(geoRegion[k]);
-                            }
-                            // Each fetched geometry and each recordset is disposed once its parts
-                            // have been copied into the merged region.
+                            recordsetRegionUnion = UniteRegion(recordsetRegionUnion, geoRegion);
+                            // Each fetched geometry and each recordset is disposed once it has been
+                            // taken into the merged region.
                             geoRegion.Dispose();
                             recordset.MoveNext();
                         }
@@ -127,8 +126,13 @@
                     }
                     unitName = CommonToolkit.UnitWrap.GetAreaUnitName(unit);
                     CalculationTerrain.AnalystSetting = new TerrainAnalystSetting() { IsShowProgress = true };
-                    // The area is rounded to four decimals, e.g. 1234.567891 becomes 1234.5679.
-                    double dMeasure = Math.Round(CalculationTerrain.ComputeSurfaceArea(datasetGrid, recordsetRegionUnion), 4);
+                    // A failed union leaves the measure at zero, so no partial area is reported.
+                    double dMeasure = 0;
+                    if (recordsetRegionUnion != null)
+                    {
+                        // The area is rounded to four decimals, e.g. 1234.567891 becomes 1234.5679.
+                        dMeasure = Math.Round(CalculationTerrain.ComputeSurfaceArea(datasetGrid, recordsetRegionUnion), 4);
+                    }
 
                     // A result of zero or less is reported as a failed measurement rather than as
                     // an area.
@@ -140,7 +144,10 @@
                     {
                         meaResult = SuperMap.Desktop.Properties.SpatialAnalystResources.String_SurfaceMeasure_Failed;
                     }
-                    recordsetRegionUnion.Dispose();
+                    if (recordsetRegionUnion != null)
+                    {
+                        recordsetRegionUnion.Dispose();
+                    }
                 }
 
                 Application.ActiveApplication.Output.Output(meaResult);
@@ -153,6 +160,47 @@
             }
 
             (Application.ActiveApplication.MainForm as Form).Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// 将面对象并入已合并的面对象，重叠部分只计一次
+        /// </summary>
+        /// <param name="mergedRegion">已合并的面对象，可能被释放并由返回值替代</param>
+        /// <param name="geoRegion">待并入的面对象</param>
+        /// <returns>合并后的面对象，合并失败时返回null</returns>
+        private static GeoRegion UniteRegion(GeoRegion mergedRegion, GeoRegion geoRegion)
+        {
+            if (geoRegion.PartCount == 0)
+            {
+                return mergedRegion;
+            }
+
+            // Regions that cannot share any ground are kept as separate parts, holes included.
+            if (mergedRegion.PartCount == 0 || !IsOverlapped(mergedRegion.Bounds, geoRegion.Bounds))
+            {
+                for (int k = 0; k < geoRegion.PartCount; k++)
+                {
+                    mergedRegion.AddPart(geoRegion[k]);
+                }
+                return mergedRegion;
+            }
+
+            // Appending the parts here would make a region inside another one look like a hole.
+            GeoRegion unitedRegion = Geometrist.Union(mergedRegion, geoRegion) as GeoRegion;
+            mergedRegion.Dispose();
+            return unitedRegion;
+        }
+
+        /// <summary>
+        /// 判断两个矩形范围是否有公共面积，仅边界相接不算重叠
+        /// </summary>
+        /// <param name="first">第一个范围</param>
+        /// <param name="second">第二个范围</param>
+        /// <returns>返回是否重叠</returns>
+        private static bool IsOverlapped(Rectangle2D first, Rectangle2D second)
+        {
+            return first.Left < second.Right && second.Left < first.Right
+                && first.Bottom < second.Top && second.Bottom < first.Top;
         }
 
         /// <summary>
